The combat tests mostly prove that each thing works when everything lines up: the bolt hits, the spikes hurt, the kill zone destroys, the dagger is picked up. They hardly prove where those effects stop, so a ballista that fires from across the room, or spikes that keep hurting a player who has left, could pass. The shield comment even promises that the guard is hurt without his shield, yet that check ends at his invulnerability being gone. Please cover the limits of these rules alongside the existing cases, keeping every current check.

These tests are organised around short rules, each stated in a comment and then played out in a small level. Reading the rules against the checks that close each case, I see the same lean throughout: the effect is shown to happen, and much less often shown to stay within its bounds. A rule such as "spikes hurt for as long as the player stands in them" has two halves, and the closing check there, that health has fallen by at least two more, speaks only for the first.

The clearest gap is the shield. The comment on that case says that without the shield the guard is hurt, but the check it ends on is that the guard is no longer invulnerable. That is a flag, not a wound. A shield that clears the flag when switched off yet still turns bolts away satisfies the case and contradicts the sentence above it.

I work that through with values. Suppose such a faulty shield exists. Today the last check reads the flag, finds false, and is content. In the new case the shield is switched off before the shot, the bolt gets 0.75 seconds to fly, and the guard must have 2 health with the bolt gone. The faulty shield leaves him at 3, so the case fails where it should. With a sound shield the bolt costs him one point and the case holds.

I prefer a separate case over extending the existing shield one. By the time that one switches the shield off, a deflected bolt is probably still travelling back towards the player, and a second shot would have to wait for the cooldown with that bolt in play. A fresh level with the shield off from the start has one bolt and one question. I also reword the old comment so that it claims only what its own case checks, and let the new comment carry the claim about damage.

The kill zone is the second example worth following with numbers. Its rule is that a rock landing in the zone is gone while a guard there is not, so it distinguishes by layer. It says nothing about place. If the zone removed every rock in the level, or if the rock simply expired on its own, the rule would still appear to hold. In the new case the zone is centred at 9 with a width of 3, so its near edge is at 7.5, while the rock starts at 1. After 1.5 seconds the rock must still exist and still be short of 7.5. Under either fault it would be missing, and the check fails.

For the ballista bolt I put two guards in a row, at 7 and at 8, and let a full second pass. The front one must be down to 2 and the one behind must still have 3. The spacing matters: the bolt probably loses height once its gravity sets in, so a guard much farther back might be spared merely because the bolt reaches the floor first. Keeping them one unit apart makes it far more likely that the front guard is what protects the other.

The press-operated objects need a distance case. The cooldown rule for the interactable ballista concerns when a press counts, not where it comes from. With the ballista at 6 and the player at the origin, a press must yield no bolt at all. The dagger gets the same treatment: after the cinematic disarms the player, a press with the dagger 6 units away must leave him unarmed, the stand in place and the pickup enabled. That case also confirms that he holds a weapon before it is taken, otherwise being unarmed afterwards would prove little.

The ballista weapon has a further limit, in time. Its existing case ends with the weapon enabled again, which shows that re-arming happens. What I want besides is that a press during the countdown is wasted. The new case presses, waits 0.15 seconds for the bolt, presses again, waits the same time and expects a single bolt with the weapon still disabled. With both delays at half a second the whole sequence sits well inside the countdown, so I do not depend on the exact moment it re-arms.

For the cannon, the existing case finishes with the player controllable once he lets go. That is about the player, while the barrel could go on following the axis. I hold Vertical before anyone uses the cannon and expect the barrel to keep its angle, then aim for a quarter of a second and require more than ten degrees of movement, then let go and hold Vertical again. The middle step is essential: without it, a barrel that never moves would pass both still periods. I return the axis to zero before reading the aimed angle, so that the frames spent on Submit do not add to it.

The explosive needs both a near and a far guard in the same level. A far guard alone would be satisfied by a bomb that does nothing. With the bomb at 3, the near guard stands at 4.5 and the far one at 9. Halfway through the delay the near one must still have 3 health, and after the blast he must have 1 while the far one keeps 3. I do not know the blast radius from these lines, so whether six units is outside it still has to be checked, though anything reaching that far would surprise me. The player gets 10 health there because he stands only three units from the bomb.

Leaving the spikes takes a little care with invulnerability windows. Straight after a hit the player's health holds steady wherever he stands, so a short wait would pass for the wrong reason. I walk him right for a full second, record his health, check that it lies between 1 and 9 so that he has certainly been hurt and is alive, and then wait 1.2 seconds. The existing comment names those windows, and its sibling expects repeated damage over time, so this wait is probably long enough to expose a region that never lets go. One second of walking should clear a region two units wide.

The poison cloud has the matching case for someone who never enters. The cloud sits at 5 and the player at the origin, and I wait 2.5 seconds, longer than its two-second duration. His health must remain 10, the cloud's list of affected must be empty and no poison effect may be live. Checking all three separates a cloud that wrongly poisons him from one that merely shows the effect.

I considered folding these into the existing cases as extra assertions. It would be shorter, but most of them need a different layout, with the object somewhere else or a second guard present, and mixing two layouts in one level blurs which rule has broken. Separate cases with names that state the limit are easier to read when one fails. I also leave the setup lines spelled out, as the neighbouring cases do, since the positions are the very point of each case.

Every new case ends by asking that no errors were raised, because an effect that fails to happen owing to an exception would otherwise look like correct restraint. None of the existing checks changes, and the only existing text I touch is the shield comment. The main thing left to confirm is the tuning of distances against the real reach of each object; if one proves too tight, the position should move and the expectation should stay.

@@ -57,6 +57,24 @@
         World.NoErrors();
     }
 
+    // C1: the bolt is spent on the first guard it meets; the one right behind him is not touched.
+    [Fact]
+    public void ABallistaBoltStopsAtTheFirstGuard()
+    {
+        GuardAI front = null, behind = null;
+        Load(() =>
+        {
+            Scene.InteractBallista(new Vector3(0f, 1f, 0f), 0f, 2f);
+            front = Dummy(new Vector3(7f, 1f, 0f));
+            behind = Dummy(new Vector3(8f, 1f, 0f));
+        });
+        Press("Interact");
+        Host.Seconds(1f);
+        Assert.Equal(2, front.Health);
+        Assert.Equal(3, behind.Health);
+        World.NoErrors();
+    }
+
     // Ballista_New: a second press inside the cooldown does not fire; after it, it fires again.
     [Fact]
     public void TheInteractBallistaWaitsOutItsCooldown()
@@ -69,6 +87,17 @@
         Host.Seconds(1f);
         Press("Interact");
         Assert.Equal(2, Live("Bolt").Length);
+    }
+
+    // Ballista_New: a press from out of reach does not fire it.
+    [Fact]
+    public void TheInteractBallistaIgnoresAPressFromAfar()
+    {
+        Load(() => Scene.InteractBallista(new Vector3(6f, 1f, 0f), 60f, 1f));
+        Press("Interact");
+        Host.Seconds(0.3f);
+        Assert.Empty(Live("Bolt"));
+        World.NoErrors();
     }
 
     // C2: a Controllable ballista fires at its own speed, ignores signals until cooled down and reset.
@@ -109,6 +138,22 @@
         Assert.False(weapon.enabled);
         Host.Seconds(0.5f);
         Assert.True(weapon.enabled);
+    }
+
+    // C2: a press while the weapon is still counting down fires no second bolt.
+    [Fact]
+    public void TheDisarmedBallistaWeaponIgnoresAPress()
+    {
+        IntObj_BallistaWeapon weapon = null;
+        Load(() => weapon = Scene.BallistaWeapon(new Vector3(0f, 1f, 0f), 60f, 0.5f, 0.5f));
+        Press("Interact");
+        Host.Seconds(0.15f);
+        Assert.Single(Live("Bolt"));
+        Press("Interact");
+        Host.Seconds(0.15f);
+        Assert.False(weapon.enabled);
+        Assert.Single(Live("Bolt"));
+        World.NoErrors();
     }
 
     static float Angle(Transform t) { float z = t.localEulerAngles.z; return z > 180f ? z - 360f : z; }
@@ -136,6 +181,30 @@
         Assert.True(player.IsControllable);
     }
 
+    // C3: the barrel follows Vertical only while the cannon is used: not before Interact, not after Submit.
+    [Fact]
+    public void TheArtilleryBarrelStaysPutWhileNobodyAims()
+    {
+        Int_Obj_ArtilleryAimer aimer = null;
+        Load(() => aimer = Scene.Artillery(new Vector3(0f, 1f, 0f), 90f, -30f, 45f, 90f));
+        Transform barrel = aimer.aimingBodies[0];
+        float idle = Angle(barrel);
+        Input.SetAxis("Vertical", 1f);
+        Host.Seconds(0.25f);
+        Assert.Equal(idle, Angle(barrel), 1);
+        Press("Interact");
+        Host.Seconds(0.25f);
+        Input.SetAxis("Vertical", 0f);
+        float aimed = Angle(barrel);
+        Assert.True(aimed > idle + 10f);
+        Press("Submit");
+        Input.SetAxis("Vertical", 1f);
+        Host.Seconds(0.25f);
+        Input.SetAxis("Vertical", 0f);
+        Assert.Equal(aimed, Angle(barrel), 1);
+        World.NoErrors();
+    }
+
     // C4: a hit of its durability breaks the crate into debris and all its loot; once the loot is
     // picked up, the save keeps it broken.
     [Fact]
@@ -186,6 +255,28 @@
         World.NoErrors();
     }
 
+    // C4: the blast hurts nobody before its delay is over, and never a guard far away from it.
+    [Fact]
+    public void ADelayedExplosiveSparesTheGuardFarAway()
+    {
+        DelayedExplosive bomb = null;
+        GuardAI near = null, far = null;
+        Load(() =>
+        {
+            player.Set("health", 10).Set("maxHealth", 10);
+            bomb = Scene.Destructible<DelayedExplosive>("Bomb", new Vector3(3f, 0.5f, 0f), 10);
+            bomb.delay = 1f;
+            near = Dummy(new Vector3(4.5f, 1f, 0f));
+            far = Dummy(new Vector3(9f, 1f, 0f));
+        });
+        Host.Seconds(0.5f);
+        Assert.Equal(3, near.Health);
+        Host.Seconds(0.6f);
+        Assert.Equal(1, near.Health);
+        Assert.Equal(3, far.Health);
+        World.NoErrors();
+    }
+
     // C5: spikes hurt for as long as the player stands in them (between invulnerability windows).
     [Fact]
     public void ADamageRegionHurtsWhileThePlayerStaysInside()
@@ -197,6 +288,21 @@
         Assert.True(player.Health <= first - 2);
     }
 
+    // C5: once the player has walked out of the spikes they hurt him no more.
+    [Fact]
+    public void ADamageRegionLetsGoOfAPlayerWhoLeaves()
+    {
+        Load(() => { player.Set("health", 10).Set("maxHealth", 10); Scene.DamageZone<DamageRegion>(new Vector3(0f, 1f, 0f), 2f, 2f, 1); });
+        Input.SetAxis("Horizontal", 1f);
+        Host.Seconds(1f);
+        Input.SetAxis("Horizontal", 0f);
+        int outside = player.Health;
+        Assert.InRange(outside, 1, 9);
+        Host.Seconds(1.2f);
+        Assert.Equal(outside, player.Health);
+        World.NoErrors();
+    }
+
     // C5: poison ticks its damage over its duration, once per tick, after one entry.
     [Fact]
     public void APoisonCloudTicksItsDamageOverItsDuration()
@@ -221,6 +327,25 @@
         Assert.Empty(cloud.Affected);
     }
 
+    // C5: a cloud the player never enters does not poison him.
+    [Fact]
+    public void APoisonCloudLeavesAPlayerOutsideAlone()
+    {
+        DamageRegion_DOT cloud = null;
+        Load(() =>
+        {
+            player.Set("health", 10).Set("maxHealth", 10);
+            cloud = Scene.DamageZone<DamageRegion_DOT>(new Vector3(5f, 1f, 0f), 2f, 2f, 3);
+            cloud.duration = 2f;
+            cloud.numberOfTicks = 3;
+        });
+        Host.Seconds(2.5f);
+        Assert.Equal(10, player.Health);
+        Assert.Empty(cloud.Affected);
+        Assert.Empty(Live("Poison"));
+        World.NoErrors();
+    }
+
     // C6, C8: a rock thrown by its ForceController lands in the kill zone and is gone; a guard there is not.
     [Fact]
     public void AKillZoneDestroysOnlyItsLayers()
@@ -235,7 +360,19 @@
         Assert.True(guard);
     }
 
-    // C7: a shielded guard is immune and a bolt bounces back off the shield; without it he is hurt.
+    // C6: a rock that comes down short of the kill zone stays in the level.
+    [Fact]
+    public void AKillZoneSparesWhatNeverReachesIt()
+    {
+        Load(() => Scene.KillZone(new Vector3(9f, 1f, 0f), 3f, 2f, "PhysicsObject"));
+        GameObject rock = new SpawnedPrefab { prefab = Scene.CombatPrefab("Rock") }.spawn(new Vector3(1f, 2f, 0f));
+        Host.Seconds(1.5f);
+        Assert.True(rock);
+        Assert.True(rock.transform.position.x < 7.5f);
+        World.NoErrors();
+    }
+
+    // C7: a shielded guard is immune and a bolt bounces back off the shield; without it he is not immune.
     [Fact]
     public void AMagicShieldDeflectsBoltsAndGuardsItsHost()
     {
@@ -257,6 +394,27 @@
         Assert.False(guard.IsInvulnerable);
     }
 
+    // C7: with the shield switched off a bolt reaches the guard and hurts him.
+    [Fact]
+    public void ABoltHurtsAGuardWhoseShieldIsOff()
+    {
+        GuardAI guard = null;
+        MagicShield shield = null;
+        Load(() =>
+        {
+            Scene.InteractBallista(new Vector3(0f, 1f, 0f), 0f, 0.5f);
+            guard = Dummy(new Vector3(7f, 1f, 0f));
+            shield = Scene.Shield(guard, 1.5f, 1500f);
+        });
+        shield.enabled = false;
+        Press("Interact");
+        GameObject bolt = Live("Bolt").Single();
+        Host.Seconds(0.75f);
+        Assert.False(bolt);
+        Assert.Equal(2, guard.Health);
+        World.NoErrors();
+    }
+
     // C9: a cinematic takes the player's dagger by an animation event; picking Rahkan's dagger up re-arms.
     [Fact]
     public void ThePlayerLosesAndRegainsHisDagger()
@@ -273,6 +431,24 @@
         Assert.True(Player._Actor.HasWeapon);
         Assert.False(stand);
         Assert.False(dagger.enabled);
+    }
+
+    // C9: a dagger out of reach stays on its stand and the disarmed player stays unarmed.
+    [Fact]
+    public void ADaggerOutOfReachDoesNotReArmThePlayer()
+    {
+        Animator taker = null;
+        IntObj_RahkansDagger dagger = null;
+        Load(() => { taker = Scene.DaggerTaker(new Vector3(-3f, 1f, 0f)); dagger = Scene.RahkansDagger(new Vector3(6f, 1f, 0f)); });
+        Assert.True(Player._Actor.HasWeapon);
+        taker.SetTrigger("TakeDagger");
+        Host.Seconds(0.3f);
+        Press("Interact");
+        Assert.False(Player._Actor.HasWeapon);
+        Assert.False(player.CanAttack);
+        Assert.True(dagger.destroyOnPickup);
+        Assert.True(dagger.enabled);
+        World.NoErrors();
     }
 
     static void MouseAt(Vector2 world)
